The styles collection accepts untyped arguments but hands them to Excel exactly as received. A caller who passes one of this library's own objects, such as a workbook to merge from or a cell to base a style on, sends Excel a managed wrapper it cannot use. There is also no way to base a new style on an existing one.

Adding, merging and indexing should accept the library's objects as well as raw interop ones. Add should take a style as its basis, leaving nothing half-made on failure. Merge should take another styles collection, and the indexer a style, matched by name.

The three instance members that take an `object` all treat it the same way today. `Add` calls `m_obj.Add(Name, BasedOn)`, `Merge` calls `m_obj.Merge(Workbook)`, and the indexer evaluates `m_obj[Index]`. None of them looks at what it has been given. That works for a raw interop object or a plain name, but this class exists so that callers can work with wrappers, and a wrapper is precisely what these calls cannot digest.

The cause is a missing translation step on the way in. Results are translated on the way out, because `Add` and the indexer both pass what they get through `Style.Create`. Arguments have no counterpart to that. Elsewhere in the program the `Merge` methods on the PowerPoint and Word cells already hand over `MergeTo.UnderlyingCOMObject` instead of the wrapper itself, so unwrapping an argument is an established habit that this collection simply does not follow.

The compiler offers no help here. The parameters are `object`, so passing a wrapper compiles cleanly and only goes wrong once the call reaches Excel, probably as a COM error that says little about the real mistake. I could tell callers to fetch `UnderlyingCOMObject` themselves, but that pushes interop detail back onto the people the wrapper is meant to shield from it.

So I want one small private helper, `Unwrap`, that returns the underlying object when the value is an `IWrapperObject` and the value itself otherwise. Raw interop objects, names, numbers and `Type.Missing` come out of it unchanged, which means every argument that works now reaches Excel in the same form as before. The public signatures stay as they are, so code holding the framework interface benefits without any new member to call.

Unwrapping alone leaves a gap in `Add`. As far as I know, Excel takes a cell as the basis of a new style and not another style, so unwrapping a `Style` would only swap one unusable argument for another. Yet a style is the most natural thing to offer a method on this collection. I therefore treat that case separately: create the style with no basis, then copy the formatting over from the source.

Take `Add("Subtotal", total)`, where `total` is a wrapper around a style with number format `0.00` and a bold font. Under the present lines the wrapper itself goes to `m_obj.Add` as the second argument. Under the new lines `Unwrap` yields the interop style, `m_obj.Add("Subtotal", System.Type.Missing)` creates the entry, and `CopyFormat` gives it number format `0.00` and bold before `Style.Create` wraps it. If the basis is a wrapped cell instead, `source` is null and the interop cell goes straight to `m_obj.Add`.

An alternative is to put the source style on a scratch cell and use that cell as the basis, so that Excel does the copying. I reject it because the collection has no sheet of its own to borrow, and writing to a user's worksheet to create a style is a side effect nobody expects. It would also probably fail on a protected sheet. Copying property by property is longer, but it touches only the new style.

The order of copying matters in a few places. Assigning a fill colour to a style with no pattern probably turns the fill solid, so colours are copied only when the source pattern is not `xlPatternNone`. Borders follow the same logic: the line style goes first, and colour and weight follow only when there is a line. An automatic font colour is carried over as an index, because copying its numeric colour would freeze it to a fixed value. The `Include` flags come last, since setting a font or border probably switches the matching flag on, and a flag that is off in the source has to end up off.

Borders need one more piece of care. Styles are addressed by the plain side constants such as `xlLeft`, not by the `xlEdgeLeft` family that ranges use, and the interop indexer is typed as `XlBordersIndex`. I keep the cast values together in a static array next to the other fields, with the two diagonals included, so the loop stays simple and the oddity is explained once.

Copying many properties opens a failure window that the single interop call does not have. If something throws halfway, the workbook would be left with a partly formatted style under the requested name, and a retry would then collide with it. I delete the new style and rethrow, so the caller still sees the original exception. The creating call sits outside the `try`, which is important: if the name is already taken and Excel refuses it, the existing style must not be the one that gets deleted.

`Merge` gains the unwrapping plus one convenience. A caller who holds another workbook's styles collection should be able to pass that directly, so when the unwrapped value is an `XL.Styles` I use its `Parent`, which should be the owning workbook. With `Merge(otherStyles)`, the present line passes the wrapper to Excel, while the new lines pass the workbook that `otherStyles` belongs to. A raw workbook is still passed as it is, and the return value is still whatever the interop call gives back. I leave `Merge` without a culture scope, because that is a separate question.

The indexer gets the matching treatment. Given a style, wrapped or raw, it looks up the entry with the same `Name` in this collection. That pairs well with `Merge`: after merging, a caller can take a style from the source workbook and ask for its local counterpart. With a style named `Total` as the index, the lookup becomes `m_obj["Total"]`. A string or a number takes the same path as before, and a name that does not exist fails in the interop indexer just as it does now.

There are limits that I accept. Theme colours are read through `Color`, so the new style holds the resulting fixed colour and will not follow a later theme change. Gradient fills are probably not reproduced in full, because only the pattern and its two colours are copied. Both could be extended later without altering the shape of this, and neither affects a style based on a cell, where Excel still does the work.

Tests should pin down each argument form separately. For `Add`, that means a raw cell, a wrapped cell, `Type.Missing`, a wrapped style and a raw style, with the last two comparing number format, font, fill, borders and `Include` flags against the source. One source should have no fill and no borders, to show that neither appears in the result. Further cases should check that a taken name leaves the existing style in place, that a copy which throws leaves no new entry, that `Merge` accepts a wrapped workbook and a styles collection, and that the indexer resolves a style from another workbook to the local one.

@@ -2,7 +2,9 @@
  * Wraps the Excel interop styles collection, forwarding calls to m_obj and handing back each style
  * it returns as a Style wrapper from Style.Create. Instances are shared through the s_Instances
  * registry with the same Create, constructor and finalizer pattern that Style uses. Contains, Add
- * and the indexer do their interop work inside a USCultureSwitcher scope.
+ * and the indexer do their interop work inside a USCultureSwitcher scope. Add, Merge and the
+ * indexer take wrappers as well as interop objects: Add can base a style on another style, Merge
+ * can read from another styles collection, and the indexer finds the namesake of a given style.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         private XL.Styles m_obj;
 		private WeakWrapper<Styles> m_WeakWrapper;
 
+        /// <summary>
+        /// Borders of a style. Styles use the plain side constants, not the xlEdge ones of a range.
+        /// </summary>
+        private static readonly XL.XlBordersIndex[] s_StyleBorders = new XL.XlBordersIndex[]
+        {
+            (XL.XlBordersIndex)XL.Constants.xlLeft,
+            (XL.XlBordersIndex)XL.Constants.xlRight,
+            (XL.XlBordersIndex)XL.Constants.xlTop,
+            (XL.XlBordersIndex)XL.Constants.xlBottom,
+            XL.XlBordersIndex.xlDiagonalDown,
+            XL.XlBordersIndex.xlDiagonalUp
+        };
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This class is designed for using Stylesautomation object")]
         public static Styles Create( XL.Styles obj)
         {
@@ -72,6 +87,68 @@
 			s_Instances.Remove(m_WeakWrapper);
         }
 
+        // Gives the interop object behind a wrapper; any other value passes through unchanged.
+        private static object Unwrap(object value)
+        {
+            IWrapperObject wrapper = value as IWrapperObject;
+            return (wrapper != null) ? wrapper.UnderlyingCOMObject : value;
+        }
+
+        private static void CopyFormat(XL.Style source, XL.Style target)
+        {
+            target.NumberFormat = source.NumberFormat;
+            target.HorizontalAlignment = source.HorizontalAlignment;
+            target.VerticalAlignment = source.VerticalAlignment;
+            target.WrapText = source.WrapText;
+            target.Orientation = source.Orientation;
+            target.AddIndent = source.AddIndent;
+            target.IndentLevel = source.IndentLevel;
+            target.ShrinkToFit = source.ShrinkToFit;
+            target.Locked = source.Locked;
+            target.FormulaHidden = source.FormulaHidden;
+
+            target.Font.Name = source.Font.Name;
+            target.Font.Size = source.Font.Size;
+            target.Font.Bold = source.Font.Bold;
+            target.Font.Italic = source.Font.Italic;
+            target.Font.Underline = source.Font.Underline;
+            target.Font.Strikethrough = source.Font.Strikethrough;
+            target.Font.Superscript = source.Font.Superscript;
+            target.Font.Subscript = source.Font.Subscript;
+            // An automatic color must stay automatic instead of becoming a fixed one.
+            if (Convert.ToInt32(source.Font.ColorIndex) == (int)XL.XlColorIndex.xlColorIndexAutomatic)
+                target.Font.ColorIndex = source.Font.ColorIndex;
+            else
+                target.Font.Color = source.Font.Color;
+
+            // Colors are copied only for a real fill or line, so that none appears by itself.
+            target.Interior.Pattern = source.Interior.Pattern;
+            if (Convert.ToInt32(source.Interior.Pattern) != (int)XL.XlPattern.xlPatternNone)
+            {
+                target.Interior.Color = source.Interior.Color;
+                target.Interior.PatternColor = source.Interior.PatternColor;
+            }
+            foreach (XL.XlBordersIndex side in s_StyleBorders)
+            {
+                XL.Border sourceBorder = source.Borders[side];
+                XL.Border targetBorder = target.Borders[side];
+                targetBorder.LineStyle = sourceBorder.LineStyle;
+                if (Convert.ToInt32(sourceBorder.LineStyle) != (int)XL.XlLineStyle.xlLineStyleNone)
+                {
+                    targetBorder.Color = sourceBorder.Color;
+                    targetBorder.Weight = sourceBorder.Weight;
+                }
+            }
+
+            // Last, because setting a format can switch the matching flag on.
+            target.IncludeNumber = source.IncludeNumber;
+            target.IncludeFont = source.IncludeFont;
+            target.IncludeAlignment = source.IncludeAlignment;
+            target.IncludeBorder = source.IncludeBorder;
+            target.IncludePatterns = source.IncludePatterns;
+            target.IncludeProtection = source.IncludeProtection;
+        }
+
     #region IWrapperObject
 
         public object UnderlyingCOMObject
@@ -89,9 +166,26 @@
 		{
             using (USCultureSwitcher culture = new USCultureSwitcher())
             {
-                // Name and BasedOn go to the interop Add unchanged; the new interop style is
-                // wrapped, or an already registered wrapper for it is reused.
-                return Style.Create(m_obj.Add(Name, BasedOn));
+                // Anything but a style goes to the interop Add; the new interop style is wrapped,
+                // or an already registered wrapper for it is reused.
+                object basis = Unwrap(BasedOn);
+                XL.Style source = basis as XL.Style;
+                if (source == null)
+                    return Style.Create(m_obj.Add(Name, basis));
+
+                // The interop Add takes only a cell as basis, so a style is copied by hand.
+                XL.Style added = m_obj.Add(Name, System.Type.Missing);
+                try
+                {
+                    CopyFormat(source, added);
+                }
+                catch
+                {
+                    // Do not leave a half-formatted style in the workbook.
+                    added.Delete();
+                    throw;
+                }
+                return Style.Create(added);
             }
 		}
 	
@@ -131,7 +225,12 @@
 	
 		public object Merge(object Workbook)
 		{
-            return m_obj.Merge(Workbook);
+            object source = Unwrap(Workbook);
+            // A styles collection stands for the workbook it belongs to.
+            XL.Styles sourceStyles = source as XL.Styles;
+            if (sourceStyles != null)
+                source = sourceStyles.Parent;
+            return m_obj.Merge(source);
 		}
 	#endregion   
 		[PrireviaOfficeExtension]
@@ -157,9 +256,13 @@
             {
                 using (USCultureSwitcher culture = new USCultureSwitcher())
                 {
-                    // Index is passed unchanged to the interop indexer, and the result is wrapped
-                    // through Style.Create.
-                    return Style.Create(m_obj[Index]);
+                    // A style, possibly from another workbook, is looked up by its name; any other
+                    // index goes to the interop indexer. The result is wrapped through Style.Create.
+                    object key = Unwrap(Index);
+                    XL.Style namesake = key as XL.Style;
+                    if (namesake != null)
+                        key = namesake.Name;
+                    return Style.Create(m_obj[key]);
                 }
             }
 		}
